The Six Paths achievement can refuse a player who has earned it. Its two seconds are tied to whichever kill happened to open the count, so one early stray kill can split a burst of six across two counts, and the burst earns nothing. A single kill from the other Sage Art in the middle of a burst also throws away everything gathered so far. Any six kills from one skill slot within two seconds should grant it, whatever came just before or in between. The count, the two-second limit and the achievement's identifiers stay as they are.

The handler for Six Paths keeps one running count, described by three fields: the time of the first kill, the slot it came from and the number of kills so far. Each qualifying kill either joins that count or starts it again. It starts again when the slot differs from the stored one, or when more than two seconds have passed since the stored first kill. Six kills in one count grant the achievement.

The weakness is that the two seconds are anchored to one particular kill. The count only ever asks whether the new kill is close to the kill that opened it, never whether the latest six kills are close to each other. When the anchor expires, every kill gathered after it is dropped along with it, including kills a moment old that belong to the burst the player is in the middle of.

Take Special kills at 10.0, 11.5, 11.6, 11.7, 12.1, 12.2 and 12.3 seconds. Today the first four bring the count to 4. The kill at 12.1 is 2.1 seconds after the first, so the count goes back to 1, and the last two bring it to 3. Nothing is granted, although the six kills from 11.5 to 12.3 span only 0.8 seconds. The stray kill at 10.0 costs the player the achievement; without it, the same six would have granted.

The second fault is in the slot comparison. Suppose three Special kills land at 5.0, a Secondary kill at 5.2 and three more Special kills at 5.4. The Secondary kill replaces the stored slot and restarts the count, and the next Special kill does the same again, so the count ends at 3. The Special slot has made six kills in 0.4 seconds and gets nothing. A lingering Secondary effect that finishes off one enemy during a Special would probably do exactly this in play.

What the rule should ask is simple: among the kills from this slot, do the latest six fit within two seconds? To answer it I need the time of the sixth-latest kill, so I keep the last six times for each slot. A small ring does that. Each new time overwrites the oldest one, the index moves on by one, and the entry it then points at is the oldest of the last six. One subtraction against that entry gives the answer.

Two smaller repairs are tempting, and neither is right. Measuring from the latest kill instead of the first would keep a slow trickle alive for ever: six kills spaced 1.9 seconds apart would grant over 9.5 seconds. Restarting the count from some later kill needs the later times anyway, and once those are stored the ring is the simpler form. A growing queue would also work, but it needs trimming, while a ring sized by the requirement needs none.

The two slots get one chain each, held as two named fields. The helper that classifies a kill only returns true with the source set to Special or Secondary, so a single choice between the two fields covers every case. A kill whose damage carries both bits is reported as Special, because Special is tested first. It therefore enters the Special chain only, and I say so next to that test, since it now decides which chain gains a kill.

An unfilled chain must never look complete. I fill the ring with negative infinity when it is built, the same starting value the first-kill field uses now. With five kills recorded, the oldest entry is still negative infinity, the difference is infinite, and the comparison with two seconds fails. The sixth kill is the first that can compare against a real time. No separate counter is needed, and several kills within one fixed step work too: six at the same time give a difference of zero.

The boundary has to stay where it is. Today a kill restarts the count only when the elapsed time is strictly greater than the window, so a sixth kill exactly two seconds after the first still grants. The new test accepts a span less than or equal to the window, which is the same edge. Anything that grants today also grants under the new rule: six kills in one present count are consecutive kills from one slot that all lie within two seconds of the first, so their span passes.

On the first example the ring changes the result as intended. At 12.2 it holds six times whose oldest is 10.0, a span of 2.2 seconds, so nothing happens. At 12.3 the 10.0 entry is overwritten, the oldest becomes 11.5, and the span of 0.8 seconds grants. In the second example the Secondary kill goes into its own chain, and the third Special kill at 5.4 is the sixth Special entry, with a span of 0.4 seconds.

Repeated grants behave much as they do now. The present count keeps rising past six, so a seventh quick kill calls Grant again, and the ring also answers true for a seventh kill when the latest six are still close enough. I leave that alone, since it is not part of this problem. Calling Grant more than once is presumably harmless in the base class, given that the present code already does it.

The rule remains one about a slot and a time span, not about a single cast. Two casts from the same slot inside two seconds can already add up today, and they still can. Telling casts apart would need an identifier on the damage, and that is a different feature. The achievement text promises a single Sage Art, and counting each slot apart stays as close to that promise as the present approximation does, while no longer punishing the other slot's kills.

The public constants keep their names and values. The survivor setup asks for both unlockables and passes them on, and nothing here touches how they are made or identified. The requirement now also fixes the length of each ring, so a different count would still be changed in one place. The comments that speak of a window counted from the first kill become false and have to be rewritten: the one at the head of the code, the one above the achievement and the one on the window constant.

A test should pin the behaviour by feeding times into a chain. Five quick kills must not complete it and the sixth must. Six kills spanning exactly 2 seconds must complete it, and six spanning 2.5 must not. The stray early kill from the first example must delay the grant only to 12.3. At the handler level, a Secondary kill between Special kills must leave the Special chain intact, and three kills from each slot must not add up to six.

@@ -1,8 +1,9 @@
 /*
  * Creates the two skill unlockables and their achievement texts, and defines the two achievements
  * that grant them. Each achievement turns server tracking on in OnBodyRequirementMet and off in
- * OnBodyRequirementBroken. Six Paths filters every character death through SageArtKill and grants
- * once six kills from one skill slot fall within two seconds of the chain's first kill. Myoboku
+ * OnBodyRequirementBroken. Six Paths filters every character death through SageArtKill and keeps
+ * the times of the latest kills from each skill slot in a chain of its own. It grants once the
+ * last six kills from one slot span no more than two seconds. Myoboku
  * counts NaturalEnergy meditation charges in a static per-user tally, which is cleared when a
  * charge arrives in a different run.
  */
@@ -97,7 +98,8 @@
             // A Sage Art is a Special or Secondary skill.
             DamageSource type = report.damageInfo.damageType.damageSource;
             // Special is tested first, so a source carrying both bits counts as Special; for
-            // example, Special|Secondary gives source = Special.
+            // example, Special|Secondary gives source = Special. Such a kill enters the Special
+            // chain of Six Paths only, never both chains.
             if ((type & DamageSource.Special) != 0)
                 source = DamageSource.Special;
             else if ((type & DamageSource.Secondary) != 0)
@@ -111,7 +113,9 @@
     // SIX PATHS
     //
     // "As Sage Naruto, kill 6 enemies with a single Sage Art." The kills must come from the same
-    // skill slot within a short window counted from the first kill.
+    // skill slot, and the latest six of them must lie within a short window. The window slides
+    // along with the kills, so an early stray kill does not spoil the burst that follows it, and
+    // kills from the other slot neither help nor interrupt.
     [RegisterAchievement(SageSixPathsAchievement.identifier, SageSixPathsAchievement.unlockableIdentifier, null, 3, typeof(SageSixPathsAchievement.ServerAchievement))]
     public class SageSixPathsAchievement : BaseAchievement
     {
@@ -119,12 +123,48 @@
         public const string unlockableIdentifier = "Skills.Quanenia.NarutoSage.Odama";
 
         /// <summary>
-        /// Read both by the kill counter and by the text built in SageSkillUnlocks.Init.
+        /// Read both by the text built in SageSkillUnlocks.Init and by KillChain, which keeps
+        /// exactly this many kill times.
         /// </summary>
         public const int requirement = 6;
 
-        // seconds from the first kill of a chain
+        // seconds that the latest kills of a chain may span, from the oldest kept to the newest
         private const float window = 2f;
+
+        /// <summary>
+        /// The times of the latest kills from one skill slot. Each new kill takes the place of the
+        /// oldest one kept.
+        /// </summary>
+        private class KillChain
+        {
+            private readonly float[] times = new float[SageSixPathsAchievement.requirement];
+
+            // Index of the oldest time kept, which the next kill overwrites.
+            private int oldest;
+
+            /// <summary>
+            /// Negative infinity marks a place no kill has filled yet. Any time minus it is
+            /// infinite and exceeds the window, so a chain that is not full never completes.
+            /// </summary>
+            public KillChain()
+            {
+                for (int i = 0; i < times.Length; i++)
+                    times[i] = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Records a kill and returns whether the latest kills, this one included, are enough
+            /// and lie within the window.
+            /// </summary>
+            public bool Add(float time)
+            {
+                times[oldest] = time;
+                // Once the newest time is written, the place after it holds the oldest.
+                oldest = (oldest + 1) % times.Length;
+                // A span of exactly the window still counts.
+                return time - times[oldest] <= SageSixPathsAchievement.window;
+            }
+        }
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -148,12 +188,11 @@
         private class ServerAchievement : BaseServerAchievement
         {
             /// <summary>
-            /// Negative infinity makes the first qualifying kill always start a new chain, because
-            /// Time.fixedTime minus it is infinite and exceeds the window.
-            /// </summary>
-            private float firstKill = float.NegativeInfinity;
-            private DamageSource source;
-            private int kills;
+            /// One chain per slot, so that a kill from one slot leaves the other slot's kills
+            /// standing.
+            /// </summary>
+            private readonly KillChain special = new KillChain();
+            private readonly KillChain secondary = new KillChain();
 
             public override void OnInstall()
             {
@@ -169,20 +208,13 @@
 
             private void OnCharacterDeath(DamageReport report)
             {
-                if (!SageSkillUnlocks.SageArtKill(report, base.networkUser, out DamageSource next))
+                if (!SageSkillUnlocks.SageArtKill(report, base.networkUser, out DamageSource source))
                     return;
-                // The window runs from the first kill, not the last. Kills at 10.0, 11.5 and 12.1
-                // s reset on the third, since 2.1 exceeds 2, leaving kills at 1. A kill from the
-                // other slot also resets the chain.
-                if (next != source || Time.fixedTime - firstKill > SageSixPathsAchievement.window)
-                {
-                    source = next;
-                    firstKill = Time.fixedTime;
-                    kills = 0;
-                }
-                // Incrementing before the test makes the sixth kill grant, and a kill that reset
-                // the chain counts as the first.
-                if (++kills >= SageSixPathsAchievement.requirement)
+                // SageArtKill only lets Special and Secondary through.
+                KillChain chain = source == DamageSource.Special ? special : secondary;
+                // Kills at 10.0, 11.5, 11.6, 11.7, 12.1, 12.2 and 12.3 s grant on the last: by
+                // then 10.0 has dropped out, and the six kills left span 0.8 s.
+                if (chain.Add(Time.fixedTime))
                     Grant();
             }
         }
